The effects list only ever shows its rows in the project's order, and nothing happens when a column header is clicked. In a project with many effects, finding everything that shares a prefix means reading every row. Clicking a header should sort by that column: ascending first, then descending, then back to the project's order on a third click, with the header showing the direction. The order must stay correct while effects are added or changed, and survive switching projects. Until a header is clicked, the list should look and behave as it does now.

The control fills its rows in one pass. LoadEffects clears the items, walks the project's effects and calls LoadEffect for each, and LoadEffect appends a new row with Items.Add when no row has that key. Row order is therefore simply the order of the collection, followed by anything added later. The prefix and suffix go into subitems 1 and 2, so the data a user would want to sort on is already on the row, but nothing uses it for ordering.

The natural hook is OnColumnClick, which the framework raises with the index of the clicked column. That index matches the subitem index LoadEffect writes, with the name at 0, the prefix at 1 and the suffix at 2. The comparer can therefore read SubItems[Column].Text directly, with no mapping table between headers and effect properties.

I considered leaving the rows unsorted by the control and having LoadEffects walk a sorted copy of the effects. That makes every header click a full rebuild, which throws away selection and focus, and it still leaves a changed prefix sitting in the wrong place. ListViewItemSorter moves the existing rows instead, so each one keeps its state and its Tag. I also avoid the built-in Sorting property, because it only orders by the item's main text and would say nothing about prefixes or suffixes.

The third click deserves care. Removing the sorter does not restore anything; the rows just stay where the last sort left them. So the comparer also understands SortOrder.None, where it compares positions in the project only. ApplySort assigns it, which sorts at once, and then detaches it when the order is None. After that the list has no sorter, and later effects are appended exactly as they are before any header is clicked.

Project position also settles ties. Several effects may well share a prefix or have none at all, and I do not want equal rows to land in an arbitrary order. The comparer holds a dictionary from effect id to position, refilled on every ApplySort, so it does not go stale when effects come and go. The tie-break always runs in project order, even when the main comparison is descending, which keeps groups of equal rows readable in both directions.

Take three effects in project order: Shadow with prefix "x-", Bevel with prefix "a-" and Glow with an empty prefix. Today the rows read Shadow, Bevel, Glow whatever the user clicks. With the new behaviour a first click on the prefix column gives Glow, Bevel, Shadow, since the empty text compares lowest. A second click gives Shadow, Bevel, Glow, and a third click sorts by positions 0, 1 and 2, which here happens to be the same sequence.

Now let the list be sorted ascending by prefix and change Bevel's prefix from "a-" to "z-". The present LoadEffect writes "z-" into subitem 1 and leaves the row where it is. That is fine for an unsorted list and wrong for a sorted one. With the change LoadEffect notices that the text differs and sorts again, giving Glow, Shadow, Bevel. If the changed row has the focus it is also scrolled into view, so the user does not lose sight of what they have just altered.

Sorting again on every LoadEffect call would be simpler, but I do not want it. LoadEffect also copies the Enabled flag into Checked, and ticking a box probably brings the control back here through the project's property notifications. Reordering rows in the middle of a check notification is needless work and a likely source of odd behaviour. So SetColumnText reports whether a text really changes, and only that, or a brand new row, asks for a sort. It treats null and an empty string as equal, because an empty subitem reads back as an empty string.

A new row needs one more thought. LoadEffect adds the item to the list before it assigns Tag and the texts, and a list with a sorter attached sorts on insertion. The comparer can therefore meet a row with no Tag and blank columns. It must not cast a null Tag to Guid, so a row without a known position counts as int.MaxValue and falls last among equals. Once the row is filled, LoadEffect sorts again with fresh positions, and the row settles in its proper place.

That insertion behaviour also matters for bulk loading. If the sorter stayed attached during LoadEffects, every added effect would trigger a sort of the whole list. I detach it straight after BeginUpdate and apply the sort once before EndUpdate, so the rebuild costs a single sort and is drawn only when the order is final. With no active sort, both steps leave the list alone.

The comparer keeps its column and direction when the project changes. The properties view assigns its project to the control and at some point sets it to null, so a chosen sort survives that null and applies to the next project the same control shows. With a null project the position dictionary is simply empty and there are no rows to compare. Nothing is saved between sessions, which seems right for a light viewing aid.

For the direction marker I append a small triangle to the sorted column's caption. The native header can draw its own arrow, but reaching it takes platform calls, which is a lot of machinery for one glyph. UpdateColumnCaptions strips either marker from every caption before adding the current one, so repeated clicks never pile them up and the third click leaves the plain caption. The comparison itself ignores case and follows the current culture, which is what people expect of names on screen.

The public surface stays the same. LoadEffect and LoadEffects keep their signatures and remain virtual, and callers that only assign Project need no change. The new members are private apart from the override of OnColumnClick, which calls the base first so that any handler still receives its event. The one thing I would check is whether the base list control already reacts to header clicks in its own way; I doubt that it does, but two sorters would fight each other.

A test should host the control in a form so that a handle exists, load three effects like those above, and raise the column click for index 1 three times, checking row order and caption each time. It should then sort ascending, change a prefix and check that the row moves; change only Enabled and check that the order holds; and add an effect and check where it lands. Two effects with equal prefixes should keep project order in both directions. Finally, swapping the project while sorted should show the new rows already sorted, and a control whose headers are never clicked should show plain project order.

@@ -6,8 +6,12 @@
  * selection changes. Each row carries the effect's Guid in Tag and its "N"-formatted id as its
  * key, so LoadEffect updates an existing row instead of adding a duplicate. Ticking a box writes
  * back to the effect's Enabled flag, and the Delete action runs the remove-effect command.
+ * Clicking a column header sorts the rows by that column, ascending and then descending; a third
+ * click returns them to the project's order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +33,19 @@
     /// the effect by OnItemChecked.
     /// </summary>
     private bool _suppressEvents;
+
+    /// <summary>
+    /// Appended to the caption of the sorted column to show the direction.
+    /// </summary>
+    private const string AscendingGlyph = " \u25B2";
+
+    private const string DescendingGlyph = " \u25BC";
+
+    /// <summary>
+    /// Remembers the sorted column and direction. It is attached to the list only while a sort is
+    /// active.
+    /// </summary>
+    private readonly EffectRowComparer _rowComparer = new EffectRowComparer();
 
     private IContainer components;
 
@@ -108,6 +125,26 @@
 
     #region Methods
 
+    protected override void OnColumnClick(ColumnClickEventArgs e)
+    {
+      base.OnColumnClick(e);
+
+      // Repeated clicks on one header go ascending, descending, then back to the project's order.
+      // A different header always starts ascending.
+      if (e.Column != _rowComparer.Column || _rowComparer.Order == SortOrder.None)
+      {
+        _rowComparer.Column = e.Column;
+        _rowComparer.Order = SortOrder.Ascending;
+      }
+      else
+      {
+        _rowComparer.Order = _rowComparer.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+      }
+
+      this.UpdateColumnCaptions();
+      this.ApplySort();
+    }
+
     protected override void OnItemActivate(EventArgs e)
     {
       base.OnItemActivate(e);
@@ -151,6 +188,9 @@
       string itemKey;
       string imageKey;
       Guid id;
+      bool requiresSort;
+
+      requiresSort = false;
 
       this._suppressEvents = true;
 
@@ -178,23 +218,36 @@
         }
 
         this.Items.Add(item);
+        requiresSort = true;
       }
 
       item.Tag = effect.Id;
       // Without a definition the text is left as it was, which is empty for a new row.
       if (effect.Definition != null)
       {
-        item.Text = effect.ToString();
+        requiresSort |= this.SetColumnText(item, 0, effect.ToString());
       }
       item.Name = itemKey;
       // Falls back to "-1" when there is no small image list or no image named after the
       // definition.
       item.ImageKey = this.SmallImageList == null || !this.SmallImageList.Images.ContainsKey(imageKey) ? "-1" : imageKey;
 
-      item.SubItems[1].Text = effect.ClassPrefix;
-      item.SubItems[2].Text = effect.ClassSuffix;
+      requiresSort |= this.SetColumnText(item, 1, effect.ClassPrefix);
+      requiresSort |= this.SetColumnText(item, 2, effect.ClassSuffix);
 
       item.Checked = effect.Enabled;
+
+      // Only a new row or a changed text can affect the order, so ticking a box never moves rows.
+      if (requiresSort && this.ListViewItemSorter != null)
+      {
+        this.ApplySort();
+
+        if (item.Focused)
+        {
+          item.EnsureVisible();
+        }
+      }
+
       this._suppressEvents = false;
     }
 
@@ -203,6 +256,9 @@
       // Suspends redrawing while all rows are rebuilt.
       this.BeginUpdate();
 
+      // Detached while loading, as the list would otherwise sort itself again for every added row.
+      this.ListViewItemSorter = null;
+
       this.Items.Clear();
 
       if (this.Project != null)
@@ -213,7 +269,62 @@
         }
       }
 
+      if (_rowComparer.Order != SortOrder.None)
+      {
+        this.ApplySort();
+      }
+
       this.EndUpdate();
+    }
+
+    private void ApplySort()
+    {
+      _rowComparer.SetPositions(this.Project);
+
+      // Assigning a different sorter sorts the rows at once, so it is cleared first in case the
+      // comparer is already attached.
+      this.ListViewItemSorter = null;
+      this.ListViewItemSorter = _rowComparer;
+
+      if (_rowComparer.Order == SortOrder.None)
+      {
+        // The rows are back in project order; without a sorter new rows are appended.
+        this.ListViewItemSorter = null;
+      }
+    }
+
+    /// <summary>
+    /// Sets the text of one column and returns whether it differs from the previous text.
+    /// </summary>
+    private bool SetColumnText(ListViewItem item, int column, string text)
+    {
+      bool changed;
+
+      changed = !string.Equals(item.SubItems[column].Text, text ?? string.Empty);
+
+      if (changed)
+      {
+        item.SubItems[column].Text = text;
+      }
+
+      return changed;
+    }
+
+    private void UpdateColumnCaptions()
+    {
+      foreach (ColumnHeader column in this.Columns)
+      {
+        string caption;
+
+        caption = column.Text.Replace(AscendingGlyph, string.Empty).Replace(DescendingGlyph, string.Empty);
+
+        if (column.Index == _rowComparer.Column && _rowComparer.Order != SortOrder.None)
+        {
+          caption += _rowComparer.Order == SortOrder.Ascending ? AscendingGlyph : DescendingGlyph;
+        }
+
+        column.Text = caption;
+      }
     }
 
     protected virtual void SelectedEffectsCollectionChangedHandler(object sender, ObservableCollectionChangedEventArgs<Effect> e)
@@ -339,5 +450,66 @@
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// Compares rows by the text of one column. Equal rows, and all rows when the order is None,
+    /// follow the order of the project's effects.
+    /// </summary>
+    private sealed class EffectRowComparer : IComparer
+    {
+      private readonly Dictionary<Guid, int> _positions = new Dictionary<Guid, int>();
+
+      public int Column { get; set; }
+
+      public SortOrder Order { get; set; }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem left;
+        ListViewItem right;
+        int result;
+
+        left = (ListViewItem)x;
+        right = (ListViewItem)y;
+        result = 0;
+
+        if (this.Order != SortOrder.None)
+        {
+          result = string.Compare(left.SubItems[this.Column].Text, right.SubItems[this.Column].Text, StringComparison.CurrentCultureIgnoreCase);
+
+          if (this.Order == SortOrder.Descending)
+          {
+            result = -result;
+          }
+        }
+
+        return result != 0 ? result : this.GetPosition(left).CompareTo(this.GetPosition(right));
+      }
+
+      public void SetPositions(SpriterProject project)
+      {
+        _positions.Clear();
+
+        if (project != null)
+        {
+          foreach (Effect effect in project.Effects)
+          {
+            _positions[effect.Id] = _positions.Count;
+          }
+        }
+      }
+
+      private int GetPosition(ListViewItem item)
+      {
+        int position;
+
+        // A row that has just been added has no Tag yet and goes last until it is filled.
+        return item.Tag != null && _positions.TryGetValue((Guid)item.Tag, out position) ? position : int.MaxValue;
+      }
+    }
+
+    #endregion Nested Types
   }
 }
